Let callers extract the revision covered by a signature without entering view mode first. Today GetSignedVersion2 fails with "The document is not opened" unless something already holds the document open, although verifying and removing signatures both open and close the file themselves. When no document is open, it should load the configured input read-only, go through the same collection and optional validation as Verify, write the revision to the configured output and release the input, even on failure. The results of that run replace earlier ones. With a document already open, it must behave as it does now.

GetSignedVersion2 is published as an operation next to Verify, but the two have different preconditions. Verify calls OpenDocument(false) and cleans up after itself. GetSignedVersion2 starts by testing FPDFDocument, and when it is null it raises error 1048579, "The document is not opened". Its own comment says that it needs the state between EnterViewMode and ExitViewMode. So a caller who wants one signed revision has to make three calls and remember the last one even when the middle one fails.

The natural sequence makes this awkward. A caller runs Verify, reads the signatures, picks one and asks for its signed version. By then Verify has already run CloseDocument(false) in its finally block, so the document is gone and the request is refused. The input settings that Verify used are probably still in place, so the component has what it needs to load the file again. Nothing about extraction demands a long-lived session; it needs a loaded document and a filled Signatures list for the duration of one call.

Signature removal already has a variant that does this. RemoveSignatureInViewMode calls OpenDocument(true), runs the collection steps, does its work and closes the document at the end. I want extraction to follow the same shape with a read-only open. Extraction does not alter the document, so there is no reason to obtain a modifiable stream or to register temporary files for a rewritten copy of the input.

The cause is therefore a missing branch. The null test is the right question, but raising an error is the wrong answer to it. When FPDFDocument is set, GetSignedVersion2 should go straight to the lookup as today. When it is null, it should clear OutputBytes and Aborted, open the input, collect, extract, and then call FinishVerification and CloseDocument(false) in a finally block, exactly as Verify does.

I considered having GetSignedVersion2 call EnterViewMode(false) and ExitViewMode(false) around the lookup. That is shorter, but it is wrong in a quiet way: ExitViewMode clears OutputBytes before it closes the document. A caller without an output file would probably find the extracted revision erased on return. EnterViewMode also sets InViewMode, which would make a one-off call look like a session to anything that runs during it. Following Verify avoids both effects, because its closing path is only FinishVerification and CloseDocument(false).

I also considered branching on InViewMode instead of FPDFDocument. The two differ while another operation is in progress: during Verify the document is open but InViewMode is not set by that method. A call made from an event handler at that moment passes the present null test. Branching on InViewMode would make it open a second document over the first. Keeping FPDFDocument as the test leaves that case on the path it takes today.

The new path needs the same sequence that Verify, EnterViewMode and RemoveSignatureInViewMode each spell out: PrepareVerification, CollectSignatures, CollectCertificates, CollectRevocationInfo, then ValidateSignatures under a condition. A fourth copy would make it too easy for one operation to drift from the others. I move the sequence into RunVerificationSteps and have all four operations call it. Opening and closing stay with each caller, because removal opens for modification and EnterViewMode leaves the document open on success.

The validation condition needs care when it moves. At present it reads !AutoValidate ? false : Signatures.Count > 0. I write it as AutoValidate && Signatures.Count > 0, which gives the same answer for every combination. With AutoValidate on and two signatures, both forms are true and ValidateSignatures runs. With AutoValidate on and no signatures, both are false. With AutoValidate off, both are false and the count is not read. The order of the five steps is unchanged too.

Running validation before an extraction may look wasteful, since finding the signature only needs the Signatures list. I still keep it. A caller who leaves AutoValidate on gets the same kind of results after this call as after Verify, and one who only wants the bytes can turn the property off. Skipping validation silently would leave a freshly collected Signatures list whose validation state differs from what the property promises, and that would be harder to explain than the extra work.

The lookup becomes its own method, ExtractSignedVersionByName, so both paths share it. It still turns the hex name into bytes with CertificateHelper.HexToBytes and searches Signatures. Take the name "3A5F" and suppose it belongs to the second signature of a file, with no document open. The present code raises 1048579 before looking at the name at all. The new code opens the input, collects the signatures, gets index 1 from IndexOf, extracts that revision and closes the input again.

Now take "00FF", which matches nothing. With the document held open, IndexOf returns a negative index and the not-found branch is taken, both now and afterwards, and the document stays open for the next request. With nothing open, the present code gives the "not opened" error, while the new code reaches the same not-found branch after loading the file. The finally block then runs FinishVerification and CloseDocument(false), so a wrong name does not leave the input held. An unsigned file ends the same way, since the list is empty.

Some consequences are visible to callers. Anyone who relies on error 1048579 from GetSignedVersion2 to detect a closed document stops getting it, which is the point of the request. The standalone call also clears OutputBytes at the start and collects signatures and certificates afresh, so the lists probably reflect this run and not an earlier one. Validation and its events can run again as well. In the open-document path I clear nothing, because the present code clears nothing there before the lookup.

Two things still have to be checked. CloseInput, which CloseDocument probably uses after a read-only open, should leave OutputBytes alone, or the extracted data would be lost at the end of the call. An output file with the same path as the input also deserves a try, because the input is still open when the revision is written. A read-only view session should have the same limitation, so I do not treat it as something this new path introduces.

A test should pin down the standalone path first: with a signed file configured and nothing open, GetSignedVersion2 yields the same bytes as the sequence through EnterViewMode(false), and the input can be opened exclusively afterwards. A second case passes an unknown name and checks both the not-found error and that the input is released. A third calls GetSignedVersion2 twice inside one view session, to show the document stays open. Finally, Verify, EnterViewMode and standalone removal should each run with AutoValidate on and off, since they now share RunVerificationSteps.

@@ -2,12 +2,13 @@
  * Verifies the signatures in a PDF document, and can extract the revision a signature covers or
  * remove signatures, using an SBPDF TElPDFDocument. Every operation opens the document through
  * OpenDocument, read-only from the input or for modification with an output and temporary files,
- * and closes it through CloseDocument. In between it runs the same pipeline: PrepareVerification,
- * CollectSignatures, CollectCertificates, CollectRevocationInfo, ValidateSignatures when
- * AutoValidate is on and signatures exist, and finally FinishVerification. EnterViewMode keeps the
- * document open across calls, with InViewMode and InEditMode recording how it is held, until
- * ExitViewMode saves or discards changes. Signature removal is described by a SignatureOperation
- * value.
+ * and closes it through CloseDocument. In between it calls RunVerificationSteps, which runs
+ * PrepareVerification, CollectSignatures, CollectCertificates, CollectRevocationInfo, and
+ * ValidateSignatures when AutoValidate is on and signatures exist; FinishVerification ends the
+ * run. EnterViewMode keeps the document open across calls, with InViewMode and InEditMode
+ * recording how it is held, until ExitViewMode saves or discards changes. GetSignedVersion2 and
+ * ApplySignatureAction work on a document held that way, and otherwise open and close it
+ * themselves. Signature removal is described by a SignatureOperation value.
  */
 #pragma warning disable 1591
 
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Runs the steps shared by every operation on a document that OpenDocument has just
+        /// loaded; Signatures is filled when it returns. The caller stays responsible for
+        /// FinishVerification and for closing the document, also when a step throws.
+        /// </summary>
+        internal void RunVerificationSteps()
+        {
+            PrepareVerification();
+            CollectSignatures();
+            CollectCertificates();
+            CollectRevocationInfo();
+            // With AutoValidate on and no signatures, validation is skipped.
+            if (AutoValidate && Signatures.Count > 0) {
+                ValidateSignatures();
+            }
+        }
+
+        /// <summary>
         /// Writes the signed revision of the signature at the given position in Signatures to the
         /// configured output, then stores the result of CompleteOutput in OutputBytes.
         /// </summary>
@@ -197,15 +215,7 @@
             Aborted = false;
             OpenDocument(false);
             try {
-                PrepareVerification();
-                CollectSignatures();
-                CollectCertificates();
-                CollectRevocationInfo();
-                // Same as AutoValidate && Signatures.Count > 0; with AutoValidate on and no
-                // signatures, validation is skipped.
-                if (!AutoValidate ? false : Signatures.Count > 0) {
-                    ValidateSignatures();
-                }
+                RunVerificationSteps();
             } finally {
                 // Verification is finished and the document is closed without saving, even when a
                 // step above throws.
@@ -217,12 +227,35 @@
         [OperationAttribute("GetSignedVersion")]
         public void GetSignedVersion2(string signatureName)
         {
-            // Needs a document that is already open, as it is between EnterViewMode and
-            // ExitViewMode.
-            if (FPDFDocument == null) {
-                ApiHelper.RaiseError(1048579, "The document is not opened");
-            }
-
+            // A document that is already open, as it is between EnterViewMode and ExitViewMode, is
+            // used as it stands and stays open.
+            if (FPDFDocument != null) {
+                ExtractSignedVersionByName(signatureName);
+                return;
+            }
+
+            // Otherwise the input is opened read-only for this call alone, and output and the
+            // abort flag are cleared first, as in Verify.
+            OutputBytes = ApiHelper.EmptyArray();
+            Aborted = false;
+            OpenDocument(false);
+            try {
+                // Signatures has to be filled before the name can be looked up.
+                RunVerificationSteps();
+                ExtractSignedVersionByName(signatureName);
+            } finally {
+                // The input is released even when the name is unknown or extraction fails.
+                FinishVerification();
+                CloseDocument(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a signature of the open document by its hex name and extracts the revision it
+        /// covers.
+        /// </summary>
+        internal void ExtractSignedVersionByName(string signatureName)
+        {
             // signatureName is hex text that is converted to bytes and looked up in Signatures; an
             // unknown name leads to RaiseNotFound.
             int index = Signatures.IndexOf(CertificateHelper.HexToBytes(signatureName));
@@ -247,13 +280,7 @@
             try {
                 OutputBytes = ApiHelper.EmptyArray();
                 OpenDocument(forModifying);
-                PrepareVerification();
-                CollectSignatures();
-                CollectCertificates();
-                CollectRevocationInfo();
-                if (!AutoValidate ? false : Signatures.Count > 0) {
-                    ValidateSignatures();
-                }
+                RunVerificationSteps();
                 // Set only after every step succeeded, so a failed entry leaves the component out
                 // of view mode.
                 InViewMode = true;
@@ -435,13 +462,7 @@
             operation.Verifier.OpenDocument(true);
             bool removed = false;
             try {
-                operation.Verifier.PrepareVerification();
-                operation.Verifier.CollectSignatures();
-                operation.Verifier.CollectCertificates();
-                operation.Verifier.CollectRevocationInfo();
-                if (!operation.Verifier.AutoValidate ? false : operation.Verifier.Signatures.Count > 0) {
-                    operation.Verifier.ValidateSignatures();
-                }
+                operation.Verifier.RunVerificationSteps();
                 // The document should contain signatures.
                 if (operation.Verifier.FPDFDocument.SignatureCount == 0) {
                     ApiHelper.RaiseError(26214408, "The document is not signed");
